Some server messages in MessageInfo4 answer a request, while others arrive with no matching request at all. The class comment warns handlers about this, but code has no way to ask which kind a given code is, so each handler has to keep its own list. Let callers ask the class whether a code is such an unrequested message. All existing codes must keep their values.

The class comment says that most request and reply codes differ by exactly 10000, and that several S2C codes have no C2S partner, so handlers must expect replies they never requested. That warning is prose only. The class offers constants and nothing that can be called, so code that tracks pending requests and receives a code cannot find out whether it should look for one. Subtracting 10000 does not settle it: 12003 gives 2003, which is C2S_GATE_TRANSMIT, but the same subtraction on S2C_GET_CHATMESSAGE also gives a plausible number, and nothing says that no request is declared under it.

I add a static method, IsServerPush, that takes a short and returns true for the S2C codes declared here without a partner. It is a switch over the named constants. Since they are const fields they are legal case labels, and the compiler rejects a label whose value is repeated, so two listed codes that collide by accident show up at build time. A reflection scan over the fields could work out the same answer without a list, but it would do that work at run time and tie behaviour to field name prefixes. I prefer the explicit list, with reflection left to a test.

Pairing goes by value, not by name. The class comment already points out that paired names can differ, with 3003 and 13003 as its example, so a code like 13003 is a reply and must not be listed. Conversely, some listed guild codes have names ending in RESULT and may well follow something the player did. They still have no request 10000 below them in this class, which is the only question the method answers, and its comment says so.

With the new method, IsServerPush(MessageInfo4.S2C_GET_CHATMESSAGE) returns true and IsServerPush(12003) returns false, because the gate transmit reply has its request at 2003. A request code such as 2003 also returns false. So does any code this class does not declare, which means false must not be read as proof that a code is a reply. I state that in the method comment, because a dispatcher probably handles codes from other classes as well. No constant changes, so MessageCode and MessageID, which define their own constants from the ones here, compile to the same values as before.

The weak point is upkeep: someone who declares a new unpaired S2C code has to add it to the switch. I note that in the class comment beside the existing warning. A test should pin it down by walking the public const fields and checking that, for every S2C field, the method returns true exactly when no C2S field holds the value 10000 lower, and that it returns false for every C2S field. That catches both a forgotten entry and one that later gains a partner.

@@ -4,8 +4,9 @@
 /// feature uses its own hundreds block. C2S values stay below 10000 and S2C values fall between
 /// 11000 and 13999. Most pairs differ by exactly 10000 (3003 and 13003), even where the paired
 /// names differ. Several S2C codes have no C2S partner, such as chat, social, mail and guild
-/// notifications, so handlers must expect replies they never requested. As const fields, the values
-/// are compiled into each caller, so changing one means rebuilding its users.
+/// notifications, so handlers must expect replies they never requested. IsServerPush reports those
+/// codes; a new S2C code declared without a partner must be listed there too. As const fields, the
+/// values are compiled into each caller, so changing one means rebuilding its users.
 /// </summary>
 public class MessageInfo4  {
 	//改名强化相关
@@ -285,4 +286,33 @@
 	//传送
 	public const	short	C2S_GATE_TRANSMIT =							2003;	//请求传送
 	public const	short	S2C_GATE_TRANSMIT =							12003;	//传送
+
+	/// <summary>
+	/// Returns true if the code is an S2C code of this class with no C2S partner 10000 below it.
+	/// Returns false for paired replies, for C2S codes and for codes this class does not declare.
+	/// </summary>
+	public static bool IsServerPush(short code) {
+		switch (code) {
+			case S2C_GET_CHATMESSAGE:
+			case S2C_GET_SYSTEMMESSAGE:
+			case S2C_GET_TRUMPETMESSAGE:
+			case S2C_SOCIAL_ONLINE:
+			case S2C_SOCIAL_ADDED:
+			case S2C_MAIL_NEWNOTIFY:
+			case S2C_GUILD_CREATE_RESULT:
+			case S2C_GUILD_CHANGE_CAMP_RESULT:
+			case S2C_GUILD_UPGRADE:
+			case S2C_DEFEND_GUILD_HOME_ROBBER:
+			case S2C_GUILD_HOME_BOSS_RESULT:
+			case S2C_GUILD_HOME_ROBBER_RESULT:
+			case S2C_GUILD_HOME_LOOT_RESULT:
+			case S2C_GUILD_TREASURY_LOG_NOTIFY:
+			case S2C_GUILD_MATCH_NOTIFY:
+			case S2C_GUILD_TEAM_INFO_NOTIFY:
+			case S2C_GUILD_MATCH_RESULT:
+				return true;
+			default:
+				return false;
+		}
+	}
 }
